Save does too much in one place. While walking the child groups it builds grid elements in a single list that is cleared and refilled for every layout, casts each viewport repeatedly, and grants the mobile right inline. The camera channel lookup it relies on is buried in nested conditions and temporaries. Please simplify this so that Save reads as a short sequence of steps and each layout's elements clearly belong to that layout alone. Stored layouts, the granted right, the handling of failed stores and the channel IDs must all stay as they are today.

Save is where a layout held in memory becomes a stored grid layer entity, so it is the method I most want to read at a glance. Today I cannot. Inside two nested loops it turns viewports into GridElement objects, copies three layout values into locals, constructs the entity, stores it, checks the result, fetches the current user, gives that user a right and saves the user again. Each step is simple, but nothing separates one from the next.

The most awkward part is gridElements. It is declared once at the top of Save, outside both loops, and cleared for each layout. A comment explains that the clearing is there so that an entity gets only its own layout's viewports. That means correctness hangs on one Clear call staying in the right position. If someone moves it out of the inner loop, one layout's elements leak into the next.

There is also a sharing question. The same list instance is passed to every GridLayerEntity in a run. Whether that constructor copies the list or keeps the reference still has to be checked. If it keeps it, an entity built earlier sees its elements vanish when the next layout begins. The store call comes before the next Clear, so what is stored is probably right either way, but I prefer not to depend on that. A list that is created for one layout and never reused settles the matter.

So I move the conversion into BuildGridElements, which takes a layout and returns a new list with one element per viewport. Take a layout with two viewports followed by one with a single viewport. Under the present lines the shared list holds two elements, is emptied, and then holds one. Under the new lines there are two separate lists, of two elements and one element. Each constructor call receives the same elements in the same order as before.

The viewport cast is the real duplication. The loop casts viewPort once for the column index and again for the row index, and GetContentTypeID casts its own parameter a third time. I cast once in BuildGridElements and let GetContentTypeID accept the concrete viewport type. The method is private, so this signature does not reach any other class. I keep the as cast instead of a direct one, so a viewport of an unexpected type still fails with a null reference inside GetContentTypeID rather than with an invalid cast.

GetContentTypeID itself answers a small question: which channel does the first camera in the carousel point to? It answers through an id variable, a strCameraID string that starts empty, a delimiter array, three levels of nesting and a break. Returning straight from the loop removes all of that. A null entry and an entry without a camera both lead to a null cam and are passed over, and falling out of the loop returns 0.

As an example, suppose a carousel holds a null entry, then an entry with no camera, then one whose camera ID is A_7_52_cam. The present code skips the first two, splits the ID on underscores, takes the third part, converts it to 52, breaks and returns 52. The new loop skips the same two and returns 52 directly. For a carousel with no camera at all, both versions give 0.

Malformed IDs deserve the same care. With A_7 the split yields two parts, so index 2 is out of range and throws, now as before. With A_7_x the conversion throws a format exception in both versions. It is tempting to turn these into 0 while I am here, but that would store a viewport as if it had no camera and hide a bad ID. That is a change of behaviour, not a simplification, so I leave it alone. I also keep the conversion through ToUInt64 and the cast to long exactly as they stand.

The right grant becomes GrantMobileRight, which receives the stored gridLayer. The call stays after the check on err.Code, so a layout whose store fails still reaches continue without any grant and without touching m_bIsNewLayout. The present code puts the outcome of SetEntity into a result variable that the following lines never look at. I drop the variable but not the call, so a failure to save the user goes unnoticed just as it does now. Reporting it would be a separate decision.

I consider moving the user fetch out of the loops, since it happens once per stored layout. I decide against it. Reusing one User object across several SetEntity calls assumes that the object stays current after being saved, and that is something I would have to verify first. One fetch, one right and one save per layout keeps the calls to the agents in their present order and number.

The locals cols, rows and name each serve a single argument, so I pass the layout's values directly. The thing to watch is the order: the entity takes rows before columns, while a grid element takes the column index before the row index. Both orders stay as they are. I still build the element list ahead of the constructor call instead of inside its argument list, so a bad camera ID surfaces before the layout ID is converted, as it does today. The 10050L argument is untouched.

The adapter calls Discover on the root group and then Save without arguments, and both calls keep working unchanged. A test should save two layouts with different viewport counts and check that each stored entity has only its own elements, with the right column and row positions. It should also cover a carousel with leading empty entries, a viewport without a camera giving 0, and a failed store that grants no right and leaves m_bIsNewLayout as it was.

@@ -255,35 +255,20 @@
         /// </summary>
         public void Save()
         {
-            List<GridElement> gridElements = new List<GridElement>();
-            
             foreach (KeyValuePair<string, ILayoutGroup> group in m_childGroups)
             {
                 CayugaLayoutGroup cayLayoutGrp = group.Value as CayugaLayoutGroup;
                 foreach (KeyValuePair<string,Layout> layout in cayLayoutGrp.m_layouts)
                 {
                     CayugaLayout cayLayout = layout.Value as CayugaLayout;
-                    // Cleared for each layout so its entity gets only that layout's viewports.
-                    gridElements.Clear();
-                    foreach (ViewPort viewPort in cayLayout.Viewports())
-                    {                      
-                        // The camera channel ID, or 0 for a viewport with no camera.
-                        long content_type_id = GetContentTypeID(viewPort);
-                        GridElement grid = new GridElement(m_install.InstallationID, content_type_id, (viewPort as CayugaViewPort).m_iColIndex,
-                            (viewPort as CayugaViewPort).m_iRowIndex);
-                        gridElements.Add(grid);
-                    }
-
-                    int cols = cayLayout.m_iCols;
-                    int rows = cayLayout.m_iRows;
-                    string name = cayLayout.GetDisplayName();
+                    List<GridElement> gridElements = BuildGridElements(cayLayout);
 
                     // Layout IDs are numeric strings, from GuidGenerate for new layouts or from
                     // the entity ID for parsed ones.
                     GridLayerEntity gridLayer = new GridLayerEntity((long)Convert.ToUInt64(cayLayout.GetID()), 
-                        name,
+                        cayLayout.GetDisplayName(),
                         10050L,
-                        gridElements, rows, cols);                    
+                        gridElements, cayLayout.m_iRows, cayLayout.m_iCols);
                    
                     Error err = m_install.EntityAgent.AddEntityWithoutPhysicalParent( gridLayer, 0, -1);
                     // When the store fails, the layout gets no right grant and m_bIsNewLayout
@@ -291,16 +276,37 @@
                     if (err.Code != ErrorCode.NoError)
                         continue;
 
-                    // Grants the current user the mobile right on the stored layout and saves the
-                    // user.
-                    User newUser = m_install.AuthAgent.GetUser(m_install.AuthAgent.CurrentUserID);
-                    Right rt = new Right(RightType.SolneDorMobile, gridLayer.ID);                    
-                    newUser.Rights.Add(rt);
-                    Error result = m_install.EntityAgent.SetEntity(newUser);                    
-                    
-                    cayLayout.m_bIsNewLayout = false;                   
-                }
-            }
+                    GrantMobileRight(gridLayer);
+                    cayLayout.m_bIsNewLayout = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one element per viewport of the layout.
+        /// </summary>
+        private List<GridElement> BuildGridElements(CayugaLayout layout)
+        {
+            List<GridElement> gridElements = new List<GridElement>();
+            foreach (ViewPort viewPort in layout.Viewports())
+            {
+                CayugaViewPort cayViewPort = viewPort as CayugaViewPort;
+                // The camera channel ID, or 0 for a viewport with no camera.
+                long content_type_id = GetContentTypeID(cayViewPort);
+                gridElements.Add(new GridElement(m_install.InstallationID, content_type_id,
+                    cayViewPort.m_iColIndex, cayViewPort.m_iRowIndex));
+            }
+            return gridElements;
+        }
+
+        /// <summary>
+        /// Grants the current user the mobile right on the stored layout and saves the user.
+        /// </summary>
+        private void GrantMobileRight(GridLayerEntity gridLayer)
+        {
+            User currentUser = m_install.AuthAgent.GetUser(m_install.AuthAgent.CurrentUserID);
+            currentUser.Rights.Add(new Right(RightType.SolneDorMobile, gridLayer.ID));
+            m_install.EntityAgent.SetEntity(currentUser);
         }
 
         /// <summary>
@@ -308,29 +314,16 @@
         /// underscore-separated part of that camera's ID as a number; for example, "X_12_34_camera"
         /// gives 34. Returns 0 when no entry has a camera. The content must be a CayugaViewContent.
         /// </summary>
-        private long GetContentTypeID(ViewPort viewport)
-        {
-            long id = 0;
-            string strCameraID = string.Empty;
-            char[] delimit = { '_' };
-            ViewContent viewContent = (viewport as CayugaViewPort).GetContent();
-            List<CarouselEntry> carousel = (viewContent as CayugaViewContent).Carousel;
-            foreach (CarouselEntry c in carousel)
-            {
-                if (c != null)
-                {
-                    ICamera cam = c.Camera;
-                    if (cam != null)
-                    {
-                        string[] strCamID = cam.GetID().Split(delimit);
-                        strCameraID = strCamID[2];
-                        id = (long)Convert.ToUInt64(strCameraID);                        
-                        break;
-                    }
-                    
-                }
-            }
-            return id;
+        private long GetContentTypeID(CayugaViewPort viewport)
+        {
+            CayugaViewContent viewContent = viewport.GetContent() as CayugaViewContent;
+            foreach (CarouselEntry c in viewContent.Carousel)
+            {
+                ICamera cam = (c != null) ? c.Camera : null;
+                if (cam != null)
+                    return (long)Convert.ToUInt64(cam.GetID().Split('_')[2]);
+            }
+            return 0;
         }
 
         public Layout UpdateLayoutType(Layout layout, LayoutDescription desc)
